The signal set can be replaced, extended or reduced at any time, and callers hold the live list, but nothing tells them when it has changed. A view that wants to stay current has to poll or be refreshed by hand.

Callers should be able to subscribe to a notification raised after the set has really changed, once per replacement, addition or removal. Calls that change nothing stay silent. It should be possible to group several changes into one notification, and closing a group that was never opened is an error. Disposing releases the subscribers without notifying them. Existing callers see no difference.

The class comment says that InitSignals replaces the whole set, that AddSignal and RemoveSignal change it one signal at a time, and that GetSignals hands out the live list so callers see later changes. That last promise is only half useful. A caller holding the list does see new contents if it looks again, but it has no way of knowing that it should look. CollectionView and DataTable both read the list through GetSignals, so any later AddSignal reaches their list object silently, and whoever made the change has to remember to refresh them.

The need is therefore a signal from the manager itself, because the three mutating methods are where a change is known for certain. I add a SignalsChanged event of the plain EventHandler type. The sender is the manager, so a handler can call GetSignals on it or reuse the list it already has. I considered an event payload listing added and removed signals, but a full replacement and a grouped change would need merged lists, and a subscriber already has the live list to compare against. Swapping the list for an ObservableCollection is the other obvious route, but m_lstSignal is a protected List and callers assign the result of GetSignals to a List, so that would break them.

When to raise matters as much as raising at all. AddSignal always appends a wrapper, so it always notifies. RemoveSignal only changes something when a wrapper's m_Signal matches, so the call belongs right after the Remove, inside the match. The loop breaks immediately afterwards, so even if a handler alters the list during the notification, the foreach never asks for another element and cannot throw because of it. The existing comment about the break stays true.

InitSignals needs more care, because it clears first and then has an early return for a null or empty argument. That early return is a real change if the set had signals before and no change if it was already empty. I record whether the list has any entries before clearing and notify on the early path only in that case. On the normal path at least one signal has been added, so one notification after the loop is right. Raising inside the loop would show subscribers a half-filled set.

Take a manager holding signals A and B, with one subscriber. Today InitSignals with a list of C, D and E leaves three wrappers and tells nobody. With the new lines the list ends up the same and the handler runs once, seeing all three. InitSignals with null on that same manager empties the set and the handler runs once; calling it with null a second time finds a count of zero and stays quiet. RemoveSignal for a signal that is not in the set also stays quiet.

The single-signal methods make a second need plain. A caller adding ten signals through AddSignal would cause ten notifications, and a table that rebuilds its columns each time would do ten times the work. So I add BeginUpdate and EndUpdate, with a depth counter so that nested groups work. While the depth is above zero, NotifySignalsChanged only marks a change as pending, and the outermost EndUpdate raises the event if that mark is set. Ten additions between the two calls give one notification, and a group in which nothing changed gives none. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would hide a pairing mistake and upset the next group. Callers should put EndUpdate in a finally block, otherwise an exception would leave the group open and the manager mute.

Dispose is the one place where the set shrinks and I do not want a notification. It calls ClearAllSignals while the owner is being torn down, and DataTable is known to dispose its manager, so a handler running then could touch a view that is half gone. Setting the event to null before the clearing call gives silence and also stops the manager from keeping subscribers alive. OnlineDataMgr overrides Dispose and calls the base version, so it gets this as well. The consequence is that anyone who reuses a manager after Dispose must subscribe again.

NotifySignalsChanged is protected because m_lstSignal is protected too: a derived class that changes the list directly needs a way to announce it. Whether OnlineDataMgr does so still has to be checked. Changes made by a caller straight on the list returned by GetSignals cannot be noticed here, so the comment on the event limits the promise to changes made through the manager. The zero-point data is a separate list and stays outside the event.

The event runs on the thread that makes the change. If signals are ever added from a background thread, a view has to dispatch to its own thread in its handler; the manager has no dispatcher in these lines and I do not want to introduce one. I copy the delegate to a local before the null test, so that a subscriber leaving at that moment cannot cause a null call. EventHandler, EventArgs and InvalidOperationException need the System namespace, which becomes a new using line.

Tests should pin down the counts: one per replacement however many signals it brings, one for emptying a filled set, none for emptying an empty one, one per AddSignal, and one or none for RemoveSignal depending on a match. For grouping they should cover several additions giving one notification at the end, nested groups raising only at the outermost close, an idle group staying silent, and an unmatched EndUpdate throwing. One more should check that Dispose notifies nobody. Without subscribers the list contents are the same as before, so present callers are unaffected.

@@ -2,8 +2,11 @@
  * Holds the signals being shown, each wrapped in a WpfSignal, plus a list of zero-point data.
  * InitSignals replaces the whole set, while AddSignal and RemoveSignal change it one signal at a
  * time. GetSignals returns the live list rather than a copy, so callers see later changes.
+ * SignalsChanged tells subscribers that the set has changed; BeginUpdate and EndUpdate group
+ * several changes into one notification.
  * CreateDataMgr returns an OnlineDataMgr.
  */
+using System;
 using System.Collections.Generic;
 using Algorithm;
 
@@ -14,6 +17,13 @@
         protected List<WpfSignal> m_lstSignal = null;
         protected List<SignalData> m_ZeroData = null;
 
+        private int m_nUpdateDepth = 0;
+        private bool m_bChangePending = false;
+
+        // Raised after the set of signals has changed through this class, on the thread that made
+        // the change. Changes made directly on the list from GetSignals are not noticed.
+        public event EventHandler SignalsChanged;
+
         public DataMgr()
         {
             m_lstSignal = new List<WpfSignal>();
@@ -22,10 +32,15 @@
 
         public void InitSignals(List<Signal> lstSignal)
         {
+            bool bHadSignals = m_lstSignal.Count > 0;
             ClearAllSignals();
 
             if (lstSignal == null || lstSignal.Count == 0)
             {
+                if (bHadSignals)
+                {
+                    NotifySignalsChanged();
+                }
                 return;
             }
 
@@ -34,12 +49,15 @@
                 WpfSignal wpfSignal = new WpfSignal(signal);
                 m_lstSignal.Add(wpfSignal);
             }
+
+            NotifySignalsChanged();
         }
 
         public void AddSignal(Signal signal)
         {
             WpfSignal wpfSignal = new WpfSignal(signal);
             m_lstSignal.Add(wpfSignal);
+            NotifySignalsChanged();
         }
 
         public void RemoveSignal(Signal signal)
@@ -51,8 +69,45 @@
                 if (wpfSignal.m_Signal == signal)
                 {
                     m_lstSignal.Remove(wpfSignal);
+                    NotifySignalsChanged();
                     break;
                 }
+            }
+        }
+
+        // Holds back SignalsChanged until the matching EndUpdate. Calls may be nested.
+        public void BeginUpdate()
+        {
+            m_nUpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (m_nUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without BeginUpdate.");
+            }
+
+            m_nUpdateDepth--;
+            if (m_nUpdateDepth == 0 && m_bChangePending)
+            {
+                NotifySignalsChanged();
+            }
+        }
+
+        protected void NotifySignalsChanged()
+        {
+            if (m_nUpdateDepth > 0)
+            {
+                m_bChangePending = true;
+                return;
+            }
+
+            m_bChangePending = false;
+            EventHandler handler = SignalsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -75,6 +130,8 @@
         
         public virtual void Dispose()
         {
+            // Subscribers are released first, so views being closed are not notified.
+            SignalsChanged = null;
             ClearAllSignals();
         }
 
